Several entry points of the iOS connector silently do nothing, even though the engine can carry them out without the native SDK. Copying text to the clipboard leaves the clipboard unchanged. Exiting the game does not quit. Opening the App Store page and showing the rating panel open nothing. Requesting the user's location never starts location services. Callers believe these actions succeeded. These calls should do what their comments promise. Missing or malformed store and feedback addresses should be ignored instead of being handed to the system. InternetReachability must keep its current results.

Every method of this connector is written against a native SDK, and almost every body is empty. For most of them that is unavoidable: logging, sharing, payment, voice upload and account handling have no engine-side equivalent, so an empty body is the honest stub. A handful of these entry points are different. Their comments describe something that UnityEngine can do on its own, and leaving them empty means every caller gets a silent no-op and assumes the action happened.

Take CopyToClipBoard. Its comment says it copies to the clipboard, but the body is empty, so an invite code or room number the game offers to copy is never copied. GUIUtility.systemCopyBuffer is the engine's clipboard and works on iOS, so setting it is the entire fix. I return early on a null string so that a caller with nothing to copy does not clear whatever the user had on the clipboard. An empty string is still assigned as given, because that is a deliberate value.

ExitGame is the same kind of gap. The comment says it exits the game, and the empty body means a quit button does nothing. Application.Quit is the engine call for this, and it needs no arguments or guards.

OpenAppstore receives a url and ignores it. ShowScorePanel receives projectName, itunesUrl and feedBackUrl and ignores all three. For both, the natural behaviour is to open the given address with Application.OpenURL. I do not want to pass anything at all to the system, though. An empty string or a bare fragment such as "id123456" is not something OpenURL can do anything sensible with. Sending it would either do nothing or, at worst, depend on how the platform interprets a relative string.

So I add one private check, IsValidUrl. It returns false for null or empty input, and otherwise returns the result of Uri.TryCreate with UriKind.Absolute. Uri comes from System, which the file already imports, so no new import is needed. An absolute check accepts the store's own scheme as well as ordinary web addresses, which is what the rating flow needs.

I considered checking the scheme against a fixed list. That would tie the connector to particular store address formats, and the comment on OpenAppstore does not promise any. Absolute-or-not is the smallest rule that rejects obvious garbage without second-guessing a caller's address.

For ShowScorePanel I open itunesUrl when it is valid and fall back to feedBackUrl when it is not. The method is about rating, so the store page comes first. The feedback address is the only other thing the caller supplied that a player could act on, and opening neither would repeat today's silent failure. projectName stays unused because there is nothing in the engine to hand it to. I note that in the comment rather than invent a use for it.

Concretely, under the present lines, OpenAppstore("") and OpenAppstore("id123456") both do nothing, and so does OpenAppstore with a full absolute store address. Under the new lines the first two still do nothing, because IsValidUrl rejects them. The third now reaches Application.OpenURL. ShowScorePanel with an empty itunesUrl and an absolute feedBackUrl does nothing today and will open the feedback address. With both addresses empty it still does nothing.

GetUserLocation's comment promises the user's latitude and longitude. The method returns void, so it cannot hand a position back, and changing its return type would be a change in kind rather than a fix. What it can do, and what nothing does today, is start the engine's location service. After that, Input.location.lastData holds the coordinates once the service is running. I update the comment to say that.

Starting the service needs two guards. If Input.location.isEnabledByUser is false, starting is pointless, so I return. If the status is already Running or Initializing, calling Start again would restart a service that is doing its job, so I also return in those cases. Stopped and Failed both fall through to Input.location.Start, which means a failed attempt can be retried by calling the method again.

Several other methods come close but stay as they are. OpenWebView and OpenService take no address, so there is nothing to open. GetNetWorkType asks for 2G, 3G, 4G or WIFI, and Application.internetReachability cannot distinguish between carrier generations. Returning a made-up string would create values that other code might start relying on. SetUnityMsgReceiver only matters once something sends messages, and none of these engine-backed calls do.

InternetReachability already returns Application.internetReachability, and nothing here touches it. The program's tests assert NotReachable and ReachableViaCarrierDataNetwork from it, so those keep getting exactly what they get now. No public signature changes either. Every method keeps its name, parameters and return type, and the new check is private, so existing callers compile unchanged. The only difference they see is that these calls now act.

The comments on the touched methods need to stay true. ShowScorePanel's comment gains the store-first, feedback-second rule and names projectName. OpenAppstore's comment says invalid addresses are ignored, CopyToClipBoard's says a null text leaves the clipboard alone, and GetUserLocation's explains where the coordinates end up. The helper goes in its own region after the existing interface region, so that region keeps holding only the callable entry points.

A test should pin down the logic that can be checked without a device. IsValidUrl should return false for null, for an empty string and for a relative fragment, and true for an absolute address. With an empty itunesUrl and a valid feedBackUrl, ShowScorePanel should pick the feedback address. CopyToClipBoard(null) should leave systemCopyBuffer unchanged, while a non-null text should replace it. The InternetReachability assertions should keep passing as they are. Quitting and location startup depend on the player runtime, so they are better confirmed on a device than in a unit test.

@@ -115,10 +115,17 @@
 	}
 
 	/* 评分
+	 * 打开商店评分页面 itunesUrl，地址无效时改为打开反馈页面 feedBackUrl
+	 * 两个地址都无效时不做任何处理
+	 * projectName 项目名称，目前未使用
 	 */
 	public static void ShowScorePanel (string projectName, string itunesUrl, string feedBackUrl)
 	{
-
+		if (IsValidUrl (itunesUrl)) {
+			Application.OpenURL (itunesUrl);
+		} else if (IsValidUrl (feedBackUrl)) {
+			Application.OpenURL (feedBackUrl);
+		}
 	}
 
 	/* 拍照
@@ -211,26 +218,47 @@
 	}
 
 	/* 获取手机平台用户经纬度
+	 * 启动定位服务，定位成功后经纬度可从 Input.location.lastData 读取
+	 * 用户未开启定位或定位服务已在运行时不做任何处理
 	 */
 	public static void GetUserLocation ()
 	{
-	}
-
-	/* 拷贝到剪切板*/
+		if (!Input.location.isEnabledByUser) {
+			return;
+		}
+		LocationServiceStatus status = Input.location.status;
+		if (status == LocationServiceStatus.Running || status == LocationServiceStatus.Initializing) {
+			return;
+		}
+		Input.location.Start ();
+	}
+
+	/* 拷贝到剪切板
+	 * text 为 null 时不改动剪切板内容
+	 */
 	public static void CopyToClipBoard (string text)
 	{
+		if (text == null) {
+			return;
+		}
+		GUIUtility.systemCopyBuffer = text;
 	}
 
 	/* 退出游戏*/
 	public static void ExitGame ()
 	{
-		
-	}
-
-	/* 打开AppStore评分界面*/
+		Application.Quit ();
+	}
+
+	/* 打开AppStore评分界面
+	 * url 商店页面地址，地址无效时不做任何处理
+	 */
 	public static void OpenAppstore (string url)
 	{
-		
+		if (!IsValidUrl (url)) {
+			return;
+		}
+		Application.OpenURL (url);
 	}
 
 	/* 打开账号设置*/
@@ -268,5 +296,22 @@
 	}
 
 	#endregion
+
+	#region 内部方法
+
+	/* 判断地址是否为可打开的绝对地址
+	 * url 待检查的地址
+	 * 返回 null、空字符串或相对地址时为 false
+	 */
+	private static bool IsValidUrl (string url)
+	{
+		if (string.IsNullOrEmpty (url)) {
+			return false;
+		}
+		Uri uri;
+		return Uri.TryCreate (url, UriKind.Absolute, out uri);
+	}
+
+	#endregion
 }
 #endif
